Values that appear before the first section header are loaded into the top-level collection, but ReadSetting and WriteSetting cannot reach them. Passing a null section throws. Passing an empty section reads the default. Writing with an empty section creates a section named "", which Save writes as "[]" and the next Load rejects as a blank section tag. Callers have to work with the raw Values dictionary instead. A null or empty section name should read and write the top-level values, including through the int and double overloads. Named sections should behave as they do today.

Load puts every key that appears before the first header into _values, and every key after a header into its own ValueCollection inside _sections. The typed accessors only know about the second kind. ReadSetting(string, string, string) starts with _sections.ContainsKey(section), and WriteSetting(string, string, string) does the same before adding a new ValueCollection. Nothing in either method looks at _values. A key that Load read from the top of the file can therefore be reached only through the Values property, and none of the invariant-culture number handling applies to it.

Asking for it with the obvious spellings goes wrong in two different ways. A null section reaches Dictionary.ContainsKey, which throws ArgumentNullException for a null key. The int and double ReadSetting overloads pass the section straight through, so they throw too.

An empty section is worse, because it quietly works until the next load. Take a file with "top=1", then "[Page]", then "name=A4". ReadSetting("", "top", "none") returns "none", because no section called "" exists. WriteSetting("", "top", "2") then adds a section named "" with top=2. Save writes that section as a header line "[]" with an indented "top=2" under it. When Load reads the file again, it strips the brackets, gets an empty key and throws "Section tag is blank". The object can produce a file that the same class refuses to read. That is the real weakness here, beyond the missing convenience.

The fix is to give the empty name a meaning that Save and Load already support: the top-level collection. Save already writes _values before any header, and Load already routes those lines back into _values. Mapping a null or empty section onto _values needs no change to the stored format. The same example then behaves sensibly. ReadSetting("", "top", "none") and ReadSetting(null, "top", "none") both return "1", and ReadSetting(null, "top", 0) returns 1. WriteSetting("", "top", "2") replaces the existing top-level value, Save writes "top=2" ahead of "[Page]", and a reload gives Values["top"] == "2" with no "[]" line anywhere.

Both methods need the same lookup, once in a creating form and once in a read-only form. So I want a single private helper that takes the section name and a flag saying whether to create a missing section. For a null or empty name it returns _values. Otherwise it uses TryGetValue on _sections and returns the hit. On a miss it returns null when not creating, or adds and returns a fresh ValueCollection when creating. WriteSetting calls it with create set and keeps its existing add-or-replace logic on the returned collection. ReadSetting calls it without create and returns the default when the result is null or the name is missing. The int and double overloads of both methods already go through the string versions, so they pick up the behaviour without any change of their own.

I considered a public named constant or a separate pair of methods for top-level access, such as a read and a write that take no section. That adds API surface, and it leaves the "" trap in place for anyone who passes an empty string anyway. Treating null and empty as "no section" fixes the trap at the point where it arises. It also matches how the file itself is laid out, where top-level keys are literally the ones with no header.

I also considered mapping any whitespace-only name to the top level, but that would be inconsistent with Load. Load trims the header line and takes the text between the brackets, so "[  ]" yields a section named "  ". That name is not empty, so Load accepts it as an ordinary section. If WriteSetting sent "  " to _values, a file with a "[  ]" header would load into a section that ReadSetting could no longer read back. I am therefore using string.IsNullOrEmpty and nothing broader.

Existing callers are unaffected. The example program reads and writes section "Example". The tests use "Page" and "PAGE". Those go through the _sections branch exactly as before, including the case-insensitive comparer that makes "PAGE" find "Page". Creating a missing section on write still happens, and replacing an existing value still uses the indexer.

The only observable differences are for null and empty section names. A null name used to throw and now works. An empty name used to create or look for a section named "" and now addresses the top-level values. No caller can be relying on the old empty-name behaviour in any useful way, because it could never survive a save and reload.

One odd case remains. Someone could put a "" key into Sections by hand through the Sections property. After this change ReadSetting and WriteSetting no longer see it. Save would still write it as "[]", exactly as it does today. I am leaving Save alone, because changing what it writes would change the file format, and that case is already broken on reload.

A second odd case: the Values setter accepts null. A later WriteSetting with an empty section would then fail with a NullReferenceException, and ReadSetting would simply return the default, because the null check on the helper's result covers it. That matches how the rest of the class treats a nulled Values, which Save would also trip over.

The comments have to follow the behaviour. The file header says ReadSetting and WriteSetting query and change "the maps" without saying how top-level values are addressed. I will state the null-or-empty rule there. The Values property gets a short doc comment pointing to the same rule. The comment in Load about lines before the first header going into _values gets a clause saying how the accessors reach them. The existing comment in WriteSetting about creating missing sections stays true, and I will extend it to explain why the empty name is not turned into a section.

A test should load "top=1" followed by a "[Page]" section. It should check that ReadSetting with "" and with null both return "1", and that the int overload returns 1. It should then call WriteSetting(null, "top", 2) and WriteSetting("", "extra", "x"), save, clear and load again. After that it should assert that Values holds "2" and "x", that Sections contains no "" key, and that the reload does not throw. One more check should confirm that ReadSetting("", "missing", "none") still returns the default.

@@ -2,9 +2,11 @@
  * Holds INI data in memory as case-insensitive dictionaries: one for values that appear before any
  * section header, and one that maps section names to their own values. Load parses a file line by
  * line into these maps and adds to whatever they already hold. ReadSetting and WriteSetting query
- * and change the maps, and convert numbers with the invariant culture. Save overwrites the file
- * with the whole in-memory state. Call Clear before reloading, because Load adds entries and
- * raises on duplicate keys.
+ * and change the maps, and convert numbers with the invariant culture. A null or empty section
+ * name in ReadSetting and WriteSetting addresses the top-level values, so they never create a
+ * section named "" that Save would write as "[]". Save overwrites the file with the whole
+ * in-memory state. Call Clear before reloading, because Load adds entries and raises on duplicate
+ * keys.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,10 @@
 				}
 		  }
 
+		  /// <summary>
+		  /// Values that appear before the first section header. ReadSetting and WriteSetting
+		  /// reach these when the section name is null or empty.
+		  /// </summary>
 		  public ValueCollection Values
 		  {
 				get { return _values; }
@@ -78,15 +84,41 @@
 				set { _encoding = value; }
 		  }
 
+		  /// <summary>
+		  /// Returns the values that belong to the given section. A null or empty section name
+		  /// stands for the top-level values that appear before the first header. When create is
+		  /// true a missing section is added; otherwise null is returned for it.
+		  /// </summary>
+		  private ValueCollection GetSectionValues(string section, bool create)
+		  {
+				if (string.IsNullOrEmpty(section))
+				{
+					 return _values;
+				}
+				ValueCollection vals;
+				if (_sections.TryGetValue(section, out vals))
+				{
+					 return vals;
+				}
+				if (!create)
+				{
+					 return null;
+				}
+				vals = new ValueCollection();
+				_sections.Add(section, vals);
+				return vals;
+		  }
+
+		  /// <summary>
+		  /// Sets a value. Pass a null or empty section to set a top-level value.
+		  /// </summary>
 		  public void WriteSetting(string section, string name, string value)
 		  {
 				// Writing to a section that does not exist yet creates it, and writing an existing
-				// name replaces its value.
-				if (!_sections.ContainsKey(section))
-				{
-					 _sections.Add(section, new ValueCollection());
-				}
-				ValueCollection vals = _sections[section];
+				// name replaces its value. A null or empty section writes a top-level value, which
+				// Save puts before the first header, instead of a section named "" that would be
+				// saved as "[]" and rejected by Load.
+				ValueCollection vals = GetSectionValues(section, true);
 				if (!vals.ContainsKey(name))
 				{
 					 vals.Add(name, value);
@@ -109,14 +141,16 @@
 				WriteSetting(section, name, value.ToString(CultureInfo.InvariantCulture));
 		  }
 
+		  /// <summary>
+		  /// Gets a value, or defaultValue when it is missing. Pass a null or empty section to
+		  /// read a top-level value.
+		  /// </summary>
 		  public string ReadSetting(string section, string name, string defaultValue)
 		  {
-				if (!_sections.ContainsKey(section))
-				{
-					 return defaultValue;
-				}
-				ValueCollection vals = _sections[section];
-				if (!vals.ContainsKey(name))
+				// A null or empty section reads from the top-level values; a missing section
+				// gives null here and falls back to defaultValue.
+				ValueCollection vals = GetSectionValues(section, false);
+				if (vals == null || !vals.ContainsKey(name))
 				{
 					 return defaultValue;
 				}
@@ -181,7 +215,8 @@
 					reader = new StreamReader(_FileName);
 				}
 				// Lines before the first header go into _values, and each header switches the
-				// target to the new section.
+				// target to the new section. ReadSetting and WriteSetting reach _values with a
+				// null or empty section name.
 				ValueCollection section_values = _values;
 				try
 				{
